On the page for changing the ADMIN password, the three password fields are emptied only after a successful change. After any failed attempt the typed values stay, and a user who wants to start over has to empty each field by hand, which is awkward when the text is a password. Give the page a button that empties all three fields in one click, at any time. It must not touch the stored password or show any message. A failed attempt should still leave the typed values in place, and a successful change should still empty the fields as it does today.

The page has one button, __ContentButtonCambiar, and the only code that empties the fields sits in its click handler, right after the information message that reports success. Three SetCurrentValue("") calls run there and the handler returns. The comment above them says it outright: on every failure path the typed values stay in place. So there is no way to get back to a blank form except to change the password successfully or to empty each field by hand.

Keeping the values after a failure is reasonable, because a user who slipped in one field does not want to retype the other two. What is missing is the choice. Someone who has lost track of what was typed wants to start again from nothing, and in fields meant for passwords it is probably hard to see which one is wrong. A second button gives that choice without altering what the existing one does.

The other route the code suggests is to empty the fields on the failure paths as well. I reject it because it throws away good input along with bad, and it changes behaviour that the comment describes as deliberate. Rebuilding the whole page to get blank fields would also be far heavier than three calls the handler already makes.

So I move those three calls into a small method, ClearPasswordFields, and call it from both the success path and the new handler. The order inside stays the same: first new value, second new value, current value. With one method behind both buttons, a successful change and a manual clear cannot drift apart, and a field added later has one place to be emptied.

Take "x" as the current value and "a" twice as the new one, with no ADMIN row found. Today the handler reaches the last alert, the one that says the ADMIN user was not located, and the fields still hold "x", "a" and "a". With the new lines the same click gives the same alert and the same three values. A click on the new button then sets all three to "", with no dialog and no query. If instead the change goes through, the fields end as "", "" and "" both today and afterwards, still after the success message.

For placement, the shaded panel spans Left 340 to 920 and Top 150 to 550. I put the new button at Top 480 and Left 360, which is inside that area, on the row of the existing button and in line with the left edge of the text fields. That leaves the two actions well apart, so a user is unlikely to hit the wrong one. I set no Width, so the control uses its own default. Whether that default looks right at this spot still has to be checked on screen.

The new control follows the same sequence as the existing one: it is created in CreateLayout, gets its properties and its handler, and only then has CreateComponent called. It has to be created before CreateComponents runs, since that method sets properties on it and would otherwise meet a null reference. I build it after __ContentButtonCambiar so that the earlier controls keep their order of creation, which probably also decides the order in which Tab reaches them.

The button text goes through gsLanguaje.GetLanguajeString with the Spanish word "Limpiar", in the same way as the alert for a missing ADMIN user. I expect an unknown text to come back as it was passed in, but that is an inference. It has to be checked whether translations live in a table that needs a new entry for the other languages.

Nothing changes for callers. The page that opens this one constructs it with its content frame and calls CreateLayout("main"), and both calls keep their signatures and the true result. The new field and the shared method are protected, like the other controls, and the new handler is private. Several comments do need to follow: the file header speaks of a single button, the summary of CreateLayout counts six controls, the panel comment names one button, and the remark about clearing only on success now has to be limited to the handler it stands in.

A test, or a manual pass if the controls cannot be driven without a window, should pin down four things. Filling all three fields and clicking the new button leaves each one empty. Clicking it on an already blank form does nothing visible. A failed change keeps the typed values, so that the new method is not called from the wrong path by accident. A successful change still shows its message and leaves the fields empty. It is also worth filling only one field and clearing, since the method should not depend on the others having content.

@@ -2,10 +2,11 @@
  * Shows a page for changing the ADMIN user's password. The constructor builds a pAsistentePage,
  * puts it in the caller's Canvas in place of whatever was there, and makes that page's content
  * canvas the Parent for everything that follows. CreateLayout creates the label, the panel, three
- * text fields and the button, then CreateComponents places them and wires the button to the click
- * handler. On click the handler validates the fields and loads the ts_Usuarios row whose Codigo is
- * ADMIN from the "main" connection. It compares that row's Password with the typed current value
- * and writes the new value into the row, reporting each outcome in a message dialog.
+ * text fields and two buttons, then CreateComponents places them and wires each button to its click
+ * handler. One button only empties the three text fields. The other validates them and loads the
+ * ts_Usuarios row whose Codigo is ADMIN from the "main" connection. It compares that row's
+ * Password with the typed current value and writes the new value into the row, reporting each
+ * outcome in a message dialog.
  */
 using System;
 using System.Data;
@@ -54,6 +55,11 @@
 		protected gsAbstractEditButton __ContentButtonCambiar;
 		
 		/// <summary>
+		/// Botón para vaciar los tres editores de password
+		/// </summary>		
+		protected gsAbstractEditButton __ContentButtonLimpiar;
+		
+		/// <summary>
 		/// Caja para encerrar los editores de password
 		/// </summary>		
 		protected gsEditPanel __ContentRectangle;
@@ -82,7 +88,7 @@
 		}
 		
 		/// <summary>
-		/// All six controls must exist before CreateComponents runs, because it sets properties on
+		/// All seven controls must exist before CreateComponents runs, because it sets properties on
 		/// each field; the method returns true unconditionally.
 		/// </summary>
 		public override Nullable<bool> CreateLayout(string id)
@@ -93,6 +99,7 @@
 			__ContentEditNuevoPassword2 = new gsAbstractEditText(this.Parent);
 			__ContentEditPasswordActual = new gsAbstractEditText(this.Parent);
 			__ContentButtonCambiar = new gsAbstractEditButton(this.Parent);
+			__ContentButtonLimpiar = new gsAbstractEditButton(this.Parent);
 			CreateComponents();
 			
 			return true;
@@ -113,7 +120,7 @@
 			__ContentRectangle.BeginInit();
 			__ContentRectangle.ElementBorderThickness = new System.Windows.Thickness(0);
 			// Black at 0.15 opacity shades the panel, which spans Left 340 to 920 and Top 150 to
-			// 550 and so lies behind the three fields and the button.
+			// 550 and so lies behind the three fields and the two buttons.
 			__ContentRectangle.ElementBackground = new SolidColorBrush(Colors.Black);
 			__ContentRectangle.ElementBackground.Opacity = 0.15;
 			__ContentRectangle.Left = 340;
@@ -175,6 +182,16 @@
 			__ContentButtonCambiar.OnAbstractButtonClick += new gsAbstractEditButton.AbstractEditButtonClickHandler(__ContentButtonLicenciar_OnAbstractButtonClick);
 			__ContentButtonCambiar.CreateComponent();
 
+			// Same row as __ContentButtonCambiar (Top 480), aligned with the left edge of the
+			// text fields (Left 360).
+			__ContentButtonLimpiar.Top = 480;
+			__ContentButtonLimpiar.Left = 360;
+			__ContentButtonLimpiar.Caption = "";
+			__ContentButtonLimpiar.ButtonText = gsLanguaje.GetLanguajeString("Limpiar");
+			__ContentButtonLimpiar.Parent = this.Parent;
+			__ContentButtonLimpiar.OnAbstractButtonClick += new gsAbstractEditButton.AbstractEditButtonClickHandler(__ContentButtonLimpiar_OnAbstractButtonClick);
+			__ContentButtonLimpiar.CreateComponent();
+
 		}
 
         /// <summary>
@@ -235,16 +252,35 @@
                 R.EndEdit();
                 Temp.DatabaseTable.BindingSource.MustRefreshData();
                 ShowInfo("La contraseña se ha cambiado correctamente.");
-                // The three fields are cleared only on success; on every failure path the typed
-                // values stay in place.
-                __ContentEditNuevoPassword1.SetCurrentValue("");
-                __ContentEditNuevoPassword2.SetCurrentValue("");
-                __ContentEditPasswordActual.SetCurrentValue("");
+                // This handler clears the three fields only on success; on every failure path the
+                // typed values stay in place until the user corrects or clears them.
+                ClearPasswordFields();
                 return;
             }
 
             ShowAlert(gsLanguaje.GetLanguajeString("No se ha localizado el usuario ADMIN.\n\nLa contraseña no se ha cambiado"));
         }
+
+        /// <summary>
+        /// Empties the form so the user can start over; no data is read or written and no message
+        /// is shown.
+        /// </summary>
+        private void __ContentButtonLimpiar_OnAbstractButtonClick(object sender)
+        {
+            ClearPasswordFields();
+        }
+
+        /// <summary>
+        /// Sets the three password fields to "". Used after a successful change and by the clear
+        /// button.
+        /// </summary>
+        protected void ClearPasswordFields()
+        {
+            __ContentEditNuevoPassword1.SetCurrentValue("");
+            __ContentEditNuevoPassword2.SetCurrentValue("");
+            __ContentEditPasswordActual.SetCurrentValue("");
+        }
+
         /// <summary>
         /// ShowAlert, ShowError and ShowInfo differ only in Kind; each builds a gsAbstractMessage
         /// on WindowParent with an empty StackTrace and runs it with this object as argument.
